The loot history panel can show the same fights twice. If the synced history arrives before the panel's first build, that build adds a second full set of rows under the first. A sync that arrives while the panel is hidden also leaves the old rows in place and adds new ones. When the current role has no history to show, rows from an earlier build stay on screen. After any build or sync, the list should hold only the current role's present history, each entry once, and be empty when there is none. Players read this list as their record, so repeated or stale fights mislead them.

The panel has two ways into the same drawing code. StartImpl calls InitView with no argument, so isClear takes its default of false and nothing is removed first. OnSyncLootHistory calls InitView(true), which goes through ClearTable before adding cells. That only works if the first build always comes before the first sync, and nothing in these lines enforces that order.

According to the header comment, the subscription is made in AwakeImpl and the panel asks for the history each time it is enabled. Both can happen before the first build, so an answer that comes back quickly may be drawn first. With three entries in LootHistory, the sync then adds three cells, and the later InitView() skips the clear and adds three more. The player sees six rows for three fights until another sync happens to clean them up. With the new lines, the second build removes the three existing cells first and the list ends at three.

The second fault is in ClearTable itself. It finds old cells with GetComponentsInChildren<ChaosCell>() and does not ask for inactive ones, as its own comment says. If the panel is hidden when a sync arrives, every cell under the grid is inactive in the hierarchy and the search returns an empty array. Suppose three rows are present and the new history has four entries. Nothing is destroyed, four cells are added, and the grid holds seven. Reopening the panel shows all seven until the next answer arrives. Under the new lines the three old cells are removed even though they are inactive, and four remain.

The third fault is where the clear sits. It comes after the early returns for a missing role, a missing LootStateInfo or LootHistory, and a missing grid or prefab. If a sync arrives when the current role has no LootHistory, the method leaves before clearing, and whatever was drawn earlier stays on screen. Those rows may belong to a different role, which is worse than an empty list.

All three share one cause: clearing is treated as optional, and it depends on conditions that have nothing to do with whether old cells exist. I therefore drop the isClear parameter and make ClearTable the first thing InitView does. InitView is private by default here, so no other class can be calling it with the argument. Both entry points then mean the same thing, and their order stops mattering.

The smallest repair for the hidden panel would be to pass true to GetComponentsInChildren. I prefer not to rely on that alone. It would also sweep up any inactive ChaosCell that someone has deliberately placed under the grid, and it still assumes that every clone carries a ChaosCell component, which nothing here guarantees. InitView creates the cells, so it can simply remember them. A private list of the cells it has added answers the question exactly, whatever their active state or components.

I keep the existing search as a second pass after the remembered cells are gone. Today a sync also removes active ChaosCell objects that were placed under the grid in the scene, for example as layout samples, and I don't want to lose that. Because every build now clears, such samples go at the first build instead of waiting for a sync, which fits the wish that only real history is listed. The summary on goCell describes it as a prefab, so the search should not meet it under the grid.

The order inside the loop matters too. The new cell goes into the list before UpdateInfo and UpdateResult run. If either throws on a bad entry, the half-filled cell is already recorded and the next build can remove it. Recording it only after it was filled would leave exactly the kind of orphan I am trying to avoid.

There is also a timing point that the old comment admits: Destroy takes effect at the end of the frame, so the old cells are still children of the grid while the new ones are added. If the grid arranges its children in its own update during that same frame, it probably counts both sets and places the new rows below the gap left by the old ones. I still have to check that against the UIGrid in use. Either way, I hide each old cell and detach it from its parent before calling Destroy, so the grid only ever has the new cells to arrange. DestroyImmediate would also empty the grid at once, but Unity advises against it in running game code, and detaching gets the same result.

The removal steps go into one small helper, since both passes need them. It returns quietly for an object that is already gone. A remembered cell may have been destroyed some other way in the meantime, and Unity's comparison with null covers that case. The list is emptied after the pass, so nothing is removed twice.

The header comment has to change, because it says StartImpl builds the list without clearing. The walk from the last entry to the first, the choice of win or loss and the filling of each cell all stay as they are. One visible difference remains: a build that stops at one of the early returns now leaves the list empty, where it used to keep the old rows. That is intended, since there is nothing valid to show at that point.

A test should pin down the number of cells under the grid after each sequence. A sync with three entries followed by the first build gives three. Three rows, then a sync with four while the panel is inactive, gives four. A sync after LootHistory becomes null gives zero. It is also worth checking the child count straight after the rebuild, in the same frame, because that is what shows the old cells leave the grid at once and not only when Unity finally destroys them.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's loot combat history as cells cloned from a prefab under a grid. Each time the
  * panel is enabled it publishes get_history to the logic side. The sync_loot_history event,
- * subscribed in AwakeImpl, rebuilds the list after clearing the old cells, while StartImpl builds
- * it once without clearing. For each LootHistory entry of the current role, InitView adds a cell
+ * subscribed in AwakeImpl, and StartImpl both rebuild the list after clearing the old cells, so it
+ * does not matter which comes first. For each LootHistory entry of the current role, InitView adds a cell
  * and fills it with UpdateInfo (looter name, score, time, partner portraits) and then UpdateResult
  * (win or loss markers), judged from the current role's side.
  */
@@ -22,6 +22,10 @@
     /// draws nothing.
     /// </summary>
     public GameObject goCell = null;
+    /// <summary>
+    /// Cells InitView has added and ClearTable has not removed yet, whether active or not.
+    /// </summary>
+    private List<GameObject> m_HistoryCells = new List<GameObject>();
 
     // Use this for initialization
     protected override void AwakeImpl()
@@ -51,6 +55,8 @@
     {
         try
         {
+            // sync_loot_history may already have drawn the list by now; InitView replaces those
+            // cells instead of adding to them.
             InitView();
         }
         catch (Exception e)
@@ -75,7 +81,7 @@
 
     void OnSyncLootHistory()
     {
-        InitView(true);
+        InitView();
     }
 
     /// <summary>
@@ -227,36 +233,59 @@
         NGUITools.SetActive(go, true);
     }
 
+    /// <summary>
+    /// Removes every cell InitView has added, including those on a hidden panel, and then any
+    /// other active ChaosCell found under the grid.
+    /// </summary>
     void ClearTable()
     {
+        for (int i = m_HistoryCells.Count - 1; i >= 0; --i)
+        {
+            RemoveCell(m_HistoryCells[i]);
+        }
+        m_HistoryCells.Clear();
+
         if (null != goHistoryGrid)
         {
-            // Without includeInactive only cells on active objects are found. Destroy takes effect
-            // at the end of the frame, so the old cells still exist while InitView adds the new
-            // ones.
+            // Cells placed under the grid in the scene are not in m_HistoryCells. Without
+            // includeInactive only the active ones are found.
             ChaosCell[] cells = goHistoryGrid.GetComponentsInChildren<ChaosCell>();
             for (int i = cells.Length - 1; i >= 0; --i)
             {
-                UnityEngine.Object.Destroy(cells[i].gameObject);
-            }
-        }
-    }
-
-    void InitView(bool isClear = false)
-    {
+                RemoveCell(cells[i].gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so the cell is hidden and detached first;
+    /// the grid then no longer counts it when the new cells are laid out.
+    /// </summary>
+    void RemoveCell(GameObject go)
+    {
+        if (null == go)
+            return;
+        NGUITools.SetActive(go, false);
+        go.transform.parent = null;
+        UnityEngine.Object.Destroy(go);
+    }
+
+    void InitView()
+    {
+        // Clears ahead of every early return, so cells of an earlier build never outlive the
+        // history they were drawn from.
+        ClearTable();
+
         RoleInfo role = LobbyClient.Instance.CurrentRole;
         if (null == role)
             return;
+        // A role without history leaves the list empty.
         LootStateInfo info = role.LootStateInfo;
         if (null == info || null == info.LootHistory)
             return;
 
         if (null == goHistoryGrid || null == goCell)
             return;
-        if (isClear)
-        {
-            ClearTable();
-        }
         int historyCount = info.LootHistory.Count;
         // Walks LootHistory from its last entry to its first, so the last entry becomes the first
         // cell added.
@@ -275,6 +304,9 @@
             GameObject go = NGUITools.AddChild(goHistoryGrid, goCell);
             if (go != null)
             {
+                // Recorded before it is filled, so the next ClearTable removes the cell even if
+                // filling it fails.
+                m_HistoryCells.Add(go);
                 UpdateInfo(go, e);
                 UpdateResult(go, isSuccess);
             }
